The autopay frequency screen gives no sign of what it is doing. If the view model supplies a frequency that has no card, the old highlight stays and nothing records it. A selection that arrives before the cards exist, or a blank preview date feeding an accessibility label, is just as hard to trace.

Please make the screen report these problems on the console in every build, in lines that are easy to filter. In debug builds it should also report the preview dates, each incoming selection and the card marked once binding is done. What the user sees and hears must not change.

The highlight on this screen is driven from outside. The binding set connects the view model's SelectedFrequency to the property of the same name here, and the setter stores the value and passes it to UpdateSelected. A wrong highlight can therefore come from the view model, from the binding or from the switch, and today nothing tells these apart.

The clearest gap is the default branch of the switch. It only breaks, so a value without a card passes through in silence. The stored field then holds one frequency while the screen shows another, or shows none at all. That may be harmless for a customer who has not chosen yet, but on a screen about payments a stale highlight deserves a trace.

Take Monthly followed by an undefined value of 7. Under the present code Monthly marks the monthly card, then 7 reaches the default branch and nothing happens: the monthly card stays marked and there is no record. With the new code the cards behave the same, and the console gets "[AutoPayFrequency] WARNING: No card for frequency 7 (7); card still marked: Monthly". The number is printed beside the name because a defined but unsupported member would show its name, and the raw value helps when comparing with whatever supplied it.

To say which card is still marked, I need to remember it. The stored _selectedFrequency cannot serve, since it is overwritten before the switch runs and starts at the enum's default, which looks like a real choice. I could ask the cards for IsSelected, but here that property is only ever assigned, and three reads would be clumsier than one field. So I keep a nullable _highlightedFrequency, written only after a recognised value has marked its card. Null means no card has been marked, and the log prints that as "none".

The default branch has to return instead of break, otherwise the assignment after the switch would record a card that was never marked. Nothing follows the switch today, so leaving early there changes no outcome for the cards. I prefer this to repeating the assignment in all three cases, where a later case could easily forget it.

The second gap is timing. The setter goes straight on to mark cards, and if those fields are still null a recognised value such as Weekly ends in a null reference error that says nothing about the order of events. I want a line just before that, naming the value and the fact that the cards were missing. I deliberately do not skip the update or swallow the failure: doing so would turn a loud ordering mistake into a missing highlight, and this work is about reporting. For Weekly with no cards, the present code simply throws; the new code writes the warning and then throws just as before.

The third gap is in the preview dates. Weekly, bi-weekly and monthly values are computed by separate calls and then go into the accessibility labels. A blank one would be easy to miss by looking at the screen, because it matters to people using VoiceOver. I report each blank option separately so the log says which calculation to look at. Formatting each value into a string before the check means I do not rely on the exact type the date calls return, and a null comes out as an empty string.

As an example, if the monthly value is an empty string and the other two are filled, today the label is built from the empty string without comment. Afterwards there is exactly one warning, "No preview date for Monthly; its accessibility label will lack the date", and the label is still built from the same value. I also write all three values in one detail line together with the starting date. That date uses the sortable format, which does not follow the device's calendar settings, so lines from differently configured phones can be compared.

I split the output in two levels. Problems go out in every build, because a fault seen only in the field is where they matter most. Routine details are confined to debug builds through a conditional method, and the compiler then drops the calls along with the building of their messages. Both levels use Console.WriteLine, which needs no logging service to be resolved. I considered Trace, but its calls vanish unless the project defines the matching symbol, and that setting would still have to be checked. A shared prefix makes the lines easy to filter.

After the bindings are applied I add a detail line with the card marked at that point. The initial value is probably pushed during that call, so normally the line names a card. If it says "none", the lines above it settle the cause: a warning about an unknown frequency points to the value, and no selection line at all points to the binding. I keep this as a detail, not a warning, since having no choice yet may be a legitimate state.

I leave card taps alone. Each tap is bound directly to the view model's command, and logging it here would mean placing something between the card and that command. That risks altering how the command is run or enabled, for little gain: a tap that takes effect should come back as a selection, which is recorded in a debug build.

A test should capture console output and pin down a few things. Monthly followed by an unsupported value must leave the monthly card marked and produce one warning naming both. Three recognised values in a row must produce no warning. An unsupported value arriving first must report "none". A blank date must warn only for its own option. An early Weekly must write the warning and still throw. Tests should match on the warning lines, because the detail lines are absent from a release build.

@@ -5,9 +5,11 @@
  * pins the stack to the scroll view. CreateBindings wires each card's click to
  * FrequencySelectedCommand with that card's frequency. The highlighted card follows the view
  * model: its SelectedFrequency flows into this controller's SelectedFrequency setter, which marks
- * one card and clears the others.
+ * one card and clears the others. Console lines under one prefix report values that have no card,
+ * selections that come too early and blank preview dates; debug builds also trace normal steps.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Cirrious.FluentLayouts.Touch;
 using PrisaLix.Mobile.Api.Enums;
@@ -31,6 +33,12 @@
 		private ChoiceItemView _monthlyCard;
 		private ChoiceItemView _biWeeklyCard;
 		private ChoiceItemView _weeklyCard;
+
+		private const string LogPrefix = "[AutoPayFrequency]";
+
+		// Frequency of the card marked last, or null while no card has been marked. It can differ
+		// from _selectedFrequency, because a value without a card is stored but marks nothing.
+		private PaymentFrequencyType? _highlightedFrequency;
 		
 		protected override bool ScreenDisplaysLiveChatIcon
 		{
@@ -55,6 +63,15 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				LogDetail($"SelectedFrequency set to {value}; card marked so far: {DescribeHighlight()}");
+
+				// Only reported, not prevented: marking a missing card still throws, and this line
+				// then explains why.
+				if (_monthlyCard == null || _biWeeklyCard == null || _weeklyCard == null)
+				{
+					LogProblem($"SelectedFrequency set to {value} before all cards were built");
+				}
+
 				_selectedFrequency = value;
 				UpdateSelected(_selectedFrequency);
 			}
@@ -84,8 +101,12 @@
 			        _monthlyCard.IsSelected = true;
 			        break;
 		        default :
-			        break;
+			        // Leave before the highlight is recorded, since no card was marked.
+			        LogProblem($"No card for frequency {value} ({value:D}); card still marked: {DescribeHighlight()}");
+			        return;
 	        }
+
+	        _highlightedFrequency = value;
         }
         
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,6 +126,11 @@
             var weeklyValue = ApiService.Instance.GetWeeklyDateFormat(paymentFrequencyType: PaymentFrequencyType.Weekly);
             var biWeeklyValue = ApiService.Instance.GetBiWeeklyDateFormat(DateTime.Today, PaymentFrequencyType.BiWeekly);
             var monthlyValue = ApiService.Instance.GetMonthlyDate(today);
+
+            LogDetail($"Preview dates from {today:s}: weekly '{weeklyValue}', bi-weekly '{biWeeklyValue}', monthly '{monthlyValue}'");
+            ReportMissingDate(PaymentFrequencyType.Weekly, $"{weeklyValue}");
+            ReportMissingDate(PaymentFrequencyType.BiWeekly, $"{biWeeklyValue}");
+            ReportMissingDate(PaymentFrequencyType.Monthly, $"{monthlyValue}");
             
             // TalkBackString builds each accessibility label from the option's computed date plus
             // its title and subtitle. The cards themselves are constructed with only the title and
@@ -198,6 +224,43 @@
                .To(vm => vm.SelectedFrequency);
 
 			set.Apply();
+
+			// "none" here means that no recognised frequency has reached the setter yet.
+			LogDetail($"Bindings applied; card marked: {DescribeHighlight()}");
+		}
+
+		/// <summary>
+		/// Reports an option whose preview date is blank. The gap does not show on the card, because
+		/// the date is used only in the accessibility label.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ReportMissingDate(PaymentFrequencyType frequency, string previewDate)
+		{
+			if (string.IsNullOrWhiteSpace(previewDate))
+			{
+				LogProblem($"No preview date for {frequency}; its accessibility label will lack the date");
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DescribeHighlight()
+		{
+			return _highlightedFrequency?.ToString() ?? "none";
+		}
+
+		// Normal steps: calls to this method are compiled only into debug builds.
+		[Conditional("DEBUG")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void LogDetail(string message)
+		{
+			Console.WriteLine($"{LogPrefix} {message}");
+		}
+
+		// Unexpected states: written in every build.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void LogProblem(string message)
+		{
+			Console.WriteLine($"{LogPrefix} WARNING: {message}");
 		}
     }
 }
